In the language controls, leaving the IETF or LCID box with text that is not a known code silently puts the old code back, so a typo looks like an accepted entry. The change event also fires every time a box is left, even when nothing changed. Please keep refused text in its box, marked as an error with the label reading "Unknown code", until it is corrected, undone with Escape or replaced by another culture. The control must not be Valid meanwhile. Raise the event only when the culture or the refused state changes, and leave untouched boxes alone.

Both boxes of ucLangModel are parsed on Leave, and parseIETF and parseLCID have the same shape. Each tries to turn the text into a Cul, swallows any exception, and then calls updCtls and hChg in a finally block. Because updCtls rewrites both boxes from the culture, a failed parse ends with the previous code back in the box and no sign that anything was refused.

The cause is that failure is never recorded. The empty catch blocks discard the one fact the user needs, and the finally block treats a refused code, an unchanged code and a new code alike. The same block explains the noisy event: hChg runs after every attempt, so moving through the boxes with the Tab key raises evValChg on the composite although nothing has changed.

A typical case is a culture with LCID 1031 where somebody types "abc" into the LCID box and leaves it. Today int.Parse throws, the culture stays, updCtls writes "1031" back, and hChg fires. The user sees a plausible number, and Valid is still true because it only looks at hasCul. With the new behaviour the box keeps "abc" on the error background, the display label reads "Unknown code", Valid becomes false, and hChg fires once because the refused state has changed.

The second example is the same culture with nobody typing at all. Leaving the LCID box today parses "1031" again and fires hChg. In the new version the text equals what the model shows for the current culture, so no parse takes place and hChg stays silent. This comparison matters for more than noise. If two cultures share one IETF tag but differ in LCID, parsing the untouched tag again may replace the chosen culture with the other one. Whether that can happen depends on how CulFac resolves tags, but skipping untouched text removes the risk either way.

I put the shared sequence into one method, commit, which takes the box, the text the culture would show there, and a parse function. The two existing parse methods remain as the Leave targets and only supply those arguments. Repairing each method separately would mean writing the new rules twice, and they would soon drift apart.

For the state itself I considered a flag for each box. That allows two refused texts at once, and then every repaint has to work out which box is wrong and what the label should say. I prefer a single reference, tbBad, to the box that holds the latest refused text. On a failure, updCtls first restores everything from the culture, and then the refused text and its error background go back into the one box concerned. The consequence is that a second refused text in the other box replaces the first, which seems reasonable because the user has moved on to a different attempt.

Clearing tbBad belongs in updCtls, because that method overwrites both boxes and no refused text can survive it. This way a successful parse in either box, an assignment of a different culture and the initial paint all end the refused state without extra code. The placeholder " --- " also needs one definition, since commit has to compare against the same string that updCtls writes. LCIDTxt supplies it to both.

The Cul setter needs care. It returns early for an equal value, which is correct as long as the boxes always mirror the culture. Once a box can hold refused text, code that assigns the culture the model already has would leave that text standing. The early return therefore applies only when there is no refused text. The setter still never calls hChg, so code that assigns a culture gets no event, as today.

Escape is needed because the old code no longer reappears by itself, and the user should not have to remember it. The handler calls restore, which runs updCtls and raises hChg only if a refused text was actually dropped. I suppress the key press so that the text box does not react to the character as well. In a dialog with a cancel button the form will probably take Escape first and close, which I leave as it is. Typing the original code back by hand ends the refused state too, because commit recognises the matching text and calls restore when that box is the refused one.

The special value 127 keeps its meaning. The parse function returns the current culture for it, so the box goes back to the real LCID and no error appears. The event stays quiet unless a refused text was cleared at the same time. An emptied LCID box does change: int.Parse throws on empty text, so the box is now marked as refused instead of being refilled. Empty IETF text still goes to CulFac.FromIETF when a culture with a nonempty tag is set, and whatever that returns or throws decides the outcome, as before.

Leaving a refused box a second time without touching it parses the same text again and fails again. The refused state was already set and the culture is the same, so the final comparison in commit finds no difference and hChg does not run. Comparing the culture and the refused state before and after is what keeps the event tied to things a listener can observe.

Both composites must change their Valid override, since each has its own copy. If only the model knew about the refused text, a form checking Valid could store the old culture while the box visibly shows something else. I expose the state on the model as hasBadInput and combine it with hasCul in both places. hasCul itself keeps its meaning, because code that asks whether a culture is set should still get that answer.

The main compatibility point is the quieter event. A listener that relied on evValChg firing every time a box is left would notice, so it is worth checking the handlers in the forms. Most of them probably read Valid or Model.Cul, and for those nothing is lost: the event still fires on every user action that alters either. The header comment describes the old sequence of parsing, rewriting and calling back, so it has to be brought in line, together with the comments on hChg and on the setter.

A test can build a ucLanguage, assign a culture and drive the box handlers. It should pin down that "abc" in the LCID box leaves Model.Cul unchanged, keeps "abc" in the box, makes Valid false and raises evValChg once, and that a second Leave raises nothing. It should also cover recovery through Escape, through a valid code in the other box and through assigning the same culture again. Finally, an untouched box must raise no event, both with a culture set and in the initial state with " --- " in the LCID box.

@@ -1,11 +1,13 @@
 /*
  * Edits a culture through paired IETF and LCID text boxes. ucLangModel holds the current Cul and
- * the controls. When either box loses focus, it parses the text through CulFac and keeps the
- * previous culture if that throws. It then rewrites both boxes and the display label from the
- * culture and calls the change callback. ucLanguageCompact and ucLanguage each build the same six
+ * the controls. When either box loses focus with edited text, it parses the text through CulFac
+ * and rewrites both boxes and the display label from the culture. If parsing throws, the previous
+ * culture stays, and the rejected text remains in its box with the error background until it is
+ * corrected, withdrawn with Escape or replaced by another culture. The change callback runs only
+ * when the culture or the rejected state changes. ucLanguageCompact and ucLanguage each build the same six
  * controls, give them to a model whose callback raises their evValChg, and lay them out either in
  * three nested panels or flat. Both report Valid only while the culture differs from
- * InvariantCulture.
+ * InvariantCulture and no box holds rejected text.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,12 @@
         /// is entered.
         /// </summary>
         private Cul _cul = Cul.InvariantCulture;
-        private readonly Action hChg; // option for getting a trigger when the language has been changed
+        private readonly Action hChg; // option for getting a trigger when the language or hasBadInput has changed
+        /// <summary>
+        /// The box that still shows text which gave no culture, or null. Only the latest rejected
+        /// text is kept.
+        /// </summary>
+        private ucTB tbBad;
         /// <summary>Construct with references to all controls.</summary>
         public ucLangModel(
             Action hChg,		// trigger when the language has been changed
@@ -58,66 +65,96 @@
 
             this.tbLCID.Leave += (o, e) => { parseLCID(); };
             this.tbIETF.Leave += (o, e) => { parseIETF(); };
+            this.tbLCID.KeyDown += this.restoreOnEscape;
+            this.tbIETF.KeyDown += this.restoreOnEscape;
         }
         private void parseIETF()
         {
-            try
-            {
-                // If FromIETF throws, _cul keeps its previous value, and the finally block
-                // overwrites the bad text with that culture's tag.
-                this._cul = Data.Base.CulFac.FromIETF(this.tbIETF.Text);
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                this.updCtls();
-                // hChg fires after every parse attempt, including failed ones and ones that leave
-                // the culture unchanged.
-                this.hChg?.Invoke();
-            }
+            this.commit(this.tbIETF, this.Cul.IetfLanguageTag, txt => Data.Base.CulFac.FromIETF(txt));
         }
         private void parseLCID()
         {
-            try
-            {
-                // int.Parse throws on empty or non-numeric text; for input like "abc" the catch
-                // keeps the culture, and updCtls puts its LCID back in the box.
-                var lcid = int.Parse(this.tbLCID.Text);
+            this.commit(this.tbLCID, this.LCIDTxt, txt =>
+            {
+                // int.Parse throws on empty or non-numeric text like "abc", and commit rejects it
+                // in the same way as an unknown LCID.
+                var lcid = int.Parse(txt);
                 // For 127 the culture is left as it is and only the controls are refreshed.
                 if (lcid == 127)
-                {
-                    this.updCtls();
-                }
-                else
-                {
-                    this._cul = Data.Base.CulFac.FromLCID(lcid);
-                }
+                    return this._cul;
+                return Data.Base.CulFac.FromLCID(lcid);
+            });
+        }
+        /// <summary>
+        /// Takes over the text of a box; shown is the text the box has for the current culture.
+        /// </summary>
+        private void commit(ucTB tb, string shown, Func<string, Cul> parse)
+        {
+            var text = tb.Text;
+            // Text that matches the culture is not parsed again, because a code that does not
+            // identify the culture completely could replace it with a different one.
+            if (text == shown)
+            {
+                if (this.tbBad == tb)
+                    this.restore();
+                return;
+            }
+
+            var oldCul = this._cul;
+            var wasBad = this.hasBadInput;
+            var isBad = false;
+            try
+            {
+                this._cul = parse(text);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                this.updCtls();
+                isBad = true;
+            }
+
+            this.updCtls();
+            if (isBad)
+            {
+                // updCtls has just overwritten the rejected text, so it is put back and marked.
+                this.tbBad = tb;
+                tb.Text = text;
+                tb.BackColor = Style.Cols.ErrorBGCol;
+                this.lblLngDisp.Text = "Unknown code";
+            }
+
+            if (wasBad != isBad || !oldCul.Equals(this._cul))
                 this.hChg?.Invoke();
-            }
+        }
+        /// <summary>Drops typed text and shows the current culture in both boxes again.</summary>
+        private void restore()
+        {
+            var wasBad = this.hasBadInput;
+            this.updCtls();
+            if (wasBad)
+                this.hChg?.Invoke();
+        }
+        private void restoreOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            this.restore();
         }
 
         internal void updCtls()
         {
+            // Both boxes are rewritten from the culture, so no rejected text is left.
+            this.tbBad = null;
+            this.tbLCID.Text = this.LCIDTxt;
             if (!this.hasCul)
             {
                 // With no culture, the LCID box shows a placeholder and both boxes get the error
                 // background, while the IETF box and the display label are still filled from the
                 // current culture.
-                this.tbLCID.Text = " --- ";
                 this.tbLCID.BackColor = tbIETF.BackColor = Style.Cols.ErrorBGCol;
             }
             else
             {
-                this.tbLCID.Text = this.Cul.LCID.ToString();
                 // new Color() is Color.Empty, which replaces the error background set in the other
                 // branch.
                 this.tbLCID.BackColor = this.tbIETF.BackColor = new Color();
@@ -132,15 +169,22 @@
             get => _cul;
             set
             {
-                // Equal values skip the refresh, and the setter never calls hChg, so only edits in
-                // the boxes raise the change event.
-                if (this._cul.Equals(value))
+                // Equal values skip the refresh unless a box still holds rejected text, which the
+                // assigned culture replaces. The setter never calls hChg, so only edits in the
+                // boxes raise the change event.
+                if (this._cul.Equals(value) && !this.hasBadInput)
                     return;
                 _cul = value;
                 updCtls();
             }
         }
         public bool hasCul => !this.Cul.Equals(Cul.InvariantCulture);
+        /// <summary>
+        /// True while a box shows rejected text; Cul is then still the previous culture.
+        /// </summary>
+        public bool hasBadInput => this.tbBad != null;
+        /// <summary>Text of the LCID box for the current culture, or the placeholder.</summary>
+        private string LCIDTxt => this.hasCul ? this.Cul.LCID.ToString() : " --- ";
         public string LTxt { get => lblLng.Text; set => lblLng.Text = value; }
     }
     /// <summary>
@@ -178,7 +222,7 @@
                 this.Model.lblIETF, this.Model.tbIETF, this.Model.lblLCID, this.Model.tbLCID));
         }
         public event Action evValChg;
-        public override bool Valid => Model.hasCul;
+        public override bool Valid => Model.hasCul && !Model.hasBadInput;
     }
 
     public class ucLanguage : ucWrapPanel
@@ -213,6 +257,6 @@
         }
 
         public event Action evValChg;
-        public override bool Valid => Model.hasCul;
+        public override bool Valid => Model.hasCul && !Model.hasBadInput;
     }
 }
